The report designer's toolbar handlers are fragile when they meet an element they don't expect. A palette image whose name isn't one of the known entries still starts a drag, and it carries the text field key. The user gets a text field they never picked, with no sign that anything went wrong. All four handlers also hard-cast the sender to an image, so attaching one to any other element throws on the first mouse event. Unknown palette images should start no drag, and non-image senders should simply be ignored.

The palette handler lower-cases the image's name and switches over five known names, each mapping to a string key for an element kind. The `default` branch does not reject anything. It assigns "navTextfeld", the same key the text field image sends, and the method then calls `DragDrop.DoDragDrop(image1, formname, DragDropEffects.Copy)` unconditionally. Any image wired to `element_MouseLeftButtonDownLeiste` with an unexpected name therefore drags a text field. The comment above the branch admits this: "Any other image name falls back to the same key as the text field image."

Take a palette image named "imgNavLinie" as an example. Today its name becomes "imgnavlinie", hits `default`, and the drop target receives "navTextfeld". Dropping it puts a text field on the report. That is wrong data presented as a valid action. It can also happen quietly: someone renames an image in the markup, or adds a new palette entry without extending the switch.

The second weakness is the cast. Every handler does `(Image)sender`; three of them do it repeatedly, once in the switch expression and again in each case. The file header even warns that the handlers must be attached only to Image elements. If a handler ends up on a Border or a Button, the first mouse enter or press throws an InvalidCastException inside a WPF input event. Usually that takes the application down. Pointing the mouse at a toolbar item is far too ordinary an action to crash on.

Both problems have one root. The handlers assume every sender is a known toolbar image. I want them to recognise what they know and stay quiet about everything else. In the palette handler, the cast becomes `sender as Image` followed by an early return when the result is null. The `default` branch returns instead of inventing a key. Because `default` now leaves the method, `formname` is still definitely assigned at the `DoDragDrop` call, so that line and its comment stay as they are.

I considered keeping a fallback and only making it more visible, for example by throwing for unknown names. Throwing would turn a silent wrong drop into a crash on a mouse press, which is worse for the user. Doing nothing is what the alignment handlers already do for unlisted names: the MouseEnter comment says "An unlisted image keeps its current source." Making the palette handler ignore unknown names gives all four handlers the same rule.

For the alignment handlers, I take the image once with `as`, return when it is null, and then switch on `image.Name` and assign `image.Source`. This drops the repeated `((Image)sender)` casts. I need that anyway, because the guard makes a local variable the natural thing to use. The pack URIs, the bitmaps each case chooses, and the case-sensitive exact matching stay exactly as they are. A known image still gets the same source on enter, leave and press as it does now.

Matching in the palette handler keeps using `ToLower()`, so the documented example still holds: "imgNavGrafik" becomes "imgnavgrafik" and sends "navGrafik". The five known names produce the same keys as before. The only palette behaviour that changes is for names outside those five, and that is the point. A caller that drops a text field from "imgNavTextfeld" sees no difference.

Some comments have to change with the code. The file header says the handlers cast the sender and must be attached only to images. That becomes false, so the header should say that non-image senders are ignored and unknown palette images start no drag. The `default` comment must describe the new behaviour and why: sending a key would drop an element the user did not pick. I extend the palette handler's summary, which already notes that no movement threshold is checked, to mention the two cases that now start no drag. The summary on `element_MouseLeftButtonDown` stays true as written. It still sets the same highlighted bitmaps as MouseEnter and does nothing else.

There are edge cases to think about. An image with an empty name (the default for a FrameworkElement) lower-cases to "" and falls into `default`. Today that drags a text field; afterwards nothing happens. I think that is right, because an unnamed image is not a deliberate palette entry. A null sender becomes a null image through `as` and returns early as well, so the type check also covers it. A sender that is an Image but a subclass still passes the `as` check and behaves as today. For the alignment handlers, an Image that is not one of the three alignment names already kept its source, and it still does.

Nothing outside these handlers needs to change. The view model constructs `ReportDesigner` through its parameterless constructor, which I leave alone. The handler names and signatures stay the same, so the XAML that wires them up keeps compiling and binding. The drop target still receives the same plain string keys for the five palette images. That matters because whatever code handles the drop probably switches on those exact strings.

A test should check both sides. The five known palette names, in any letter case, must still produce their keys; for example "IMGNAVBARCODE" still yields "navBarcode". An unknown name such as "imgNavLinie", or an empty name, must not start a drag. For the alignment images, raising MouseEnter, MouseLeave and MouseLeftButtonDown on "imgAlignCenter" must still swap between the "ZentriertAktiv" and "Zentriert" bitmaps. Raising those events with a non-image sender must leave that element untouched and throw nothing. `DoDragDrop` blocks and needs a real input context, so the drag part is probably easiest to check by confirming that no drag starts, for example through a UI-level test. The alignment swaps can be checked directly on the image's Source.

@@ -2,7 +2,8 @@
  * Mouse handlers for the report designer's toolbar images. Palette images start a copy
  * drag-and-drop whose data is a string key for the element kind. Three alignment images swap
  * between a normal and a highlighted bitmap as the pointer enters, leaves or presses them. Every
- * handler casts the sender to Image, so it must be attached only to Image elements.
+ * handler ignores a sender that is not an Image, and a palette image with an unknown name starts
+ * no drag.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,16 @@
 
         /// <summary>
         /// Starts the drag as soon as the left button goes down on a palette image. No movement
-        /// threshold is checked.
+        /// threshold is checked. Senders that are not images, and images whose name is not one of
+        /// the known palette entries, start no drag.
         /// </summary>
         private void element_MouseLeftButtonDownLeiste(object sender, MouseEventArgs e)
         {
-            var image1 = (Image)sender;
+            var image1 = sender as Image;
+            if (image1 == null)
+            {
+                return;
+            }
 
             string formname;
             // Lower-casing makes the match case-insensitive. For example, "imgNavGrafik" becomes
@@ -50,10 +56,10 @@
                 case "imgnavgrid":
                     formname = "navGrid";
                     break;
-                // Any other image name falls back to the same key as the text field image.
+                // Any other image name is not a palette entry. Sending a key for it would drop an
+                // element the user did not pick, so no drag is started.
                 default:
-                    formname = "navTextfeld";
-                    break;
+                    return;
             }
             // The call blocks until the drop finishes or is cancelled. The drop target receives
             // the plain string key as its data.
@@ -62,22 +68,29 @@
 
         private void element_MouseEnter(object sender, MouseEventArgs e)
         {
+            // A sender that is not an image has no bitmap to swap and is ignored.
+            var image = sender as Image;
+            if (image == null)
+            {
+                return;
+            }
+
             // Unlike the palette handler, names are matched exactly and case-sensitively. An
             // unlisted image keeps its current source.
-            switch (((Image) sender).Name)
+            switch (image.Name)
             {
                 // The pack URI loads the highlighted bitmap from this assembly's Resources folder.
                 // A new converter is created on every event.
                 case "imgAlignLeft":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/LinksbuendigAktiv.bmp") as ImageSource;
                     break;
                 case "imgAlignCenter":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/ZentriertAktiv.bmp") as ImageSource;
                     break;
                 case "imgAlignRight":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/RechtsbuendigAktiv.bmp") as ImageSource;
                     break;
             }
@@ -85,19 +98,26 @@
 
         private void element_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A sender that is not an image has no bitmap to restore and is ignored.
+            var image = sender as Image;
+            if (image == null)
+            {
+                return;
+            }
+
             // Restores the normal bitmaps, which undoes both the hover and the press highlight.
-            switch (((Image)sender).Name)
+            switch (image.Name)
             {
                 case "imgAlignLeft":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/Linksbuendig.bmp") as ImageSource;
                     break;
                 case "imgAlignCenter":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/Zentriert.bmp") as ImageSource;
                     break;
                 case "imgAlignRight":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/Rechtsbuendig.bmp") as ImageSource;
                     break;
             }
@@ -110,18 +130,25 @@
         /// </summary>
         private void element_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
-            switch (((Image)sender).Name)
+            // A sender that is not an image has no bitmap to swap and is ignored.
+            var image = sender as Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            switch (image.Name)
             {
                 case "imgAlignLeft":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/LinksbuendigAktiv.bmp") as ImageSource;
                     break;
                 case "imgAlignCenter":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/ZentriertAktiv.bmp") as ImageSource;
                     break;
                 case "imgAlignRight":
-                    ((Image)sender).Source = new ImageSourceConverter().ConvertFromString(
+                    image.Source = new ImageSourceConverter().ConvertFromString(
                         "pack://application:,,,/Obbera.Modules.Reporting;component/Resources/RechtsbuendigAktiv.bmp") as ImageSource;
                     break;
             }
